The mini toolbar always hides itself as soon as any of its buttons or other clickable controls is clicked. That suits one-shot commands, but not controls a user may want to use several times in a row, such as bold/italic toggles or a font size stepper: each click dismisses the bar and the user has to bring it back. Users should be able to keep the bar open after clicks, either for the whole toolbar or only for chosen items, while the current hide-on-click behaviour stays the default.

Today the static constructor registers two class handlers on the toolbar, one for the button Click event and one for the ribbon's PreviewClick event. Both handlers do the same thing unconditionally: they queue MiniToolBarService.Hide on the dispatcher at Input priority. The comment above them explains why the hide is deferred, so the command can still route from the control before the bar leaves its popup. Nothing in either handler looks at what was clicked or at any setting, so there is no way to leave the bar on screen.

I want a single boolean option named StaysOpenOnClick that works at two levels. Set on the MiniToolBar itself, it keeps the bar open for every click. Attached to an individual item, for instance a toggle button, it keeps the bar open only when that item (or something inside it) is clicked. Registering it once with RegisterAttached gives me both: the toolbar gets an ordinary CLR wrapper over the same property, and the usual static GetStaysOpenOnClick and SetStaysOpenOnClick accessors let XAML attach it to children. Two separate properties, one per level, would be more to document for no gain.

The alternative is a property with the Inherits option, letting the value flow from the bar down to its items so the handler only reads it off the clicked element. I prefer not to, because inheritance into popups and item containers is easy to get wrong and it would quietly change the value seen on every descendant. An explicit walk is clearer: start at e.Source, check the attached value, step up with LogicalTreeHelper.GetParent until the toolbar or null is reached, and finally fall back to the toolbar's own StaysOpenOnClick. LogicalTreeHelper lives in System.Windows, which is already imported, so no new using is needed. Unlike VisualTreeHelper it also copes with content elements in the chain.

The handlers stay as separate methods, since they are wired to different events, but both now delegate to one helper that does the check and, only when the bar should close, queues the same Hide call at the same Input priority as before. That keeps the timing rationale in the existing comment true, and I extend the comment to mention when the bar stays open.

Using e.Source rather than e.OriginalSource matters. OriginalSource is usually some element deep inside the button's template, a border or a text block, whose logical parent chain does not lead back through the item. In a class handler on the toolbar, Source has been adjusted to the element in the toolbar's logical tree, probably the item itself or its container, so the walk starts at the control the user actually configured. If Source is not a DependencyObject, or if the walk runs off the top without meeting the toolbar, the helper simply falls back to the toolbar's own value, which is false by default. The old behaviour therefore holds whenever nobody sets the property.

Take an example. There is a toolbar with default settings and a Bold toggle that has MiniToolBar.StaysOpenOnClick set to true. Today clicking Bold raises Click, the class handler queues Hide, and the bar disappears. With the new lines the helper starts at the toggle, reads true and returns before queuing anything, so the bar stays and the user can click Italic next. A plain Copy button in the same bar has no attached value. The walk reaches the toolbar, StaysOpenOnClick there is false, and Hide is queued exactly as today. If the toolbar itself has StaysOpenOnClick true, both clicks leave it open.

One edge case is a controls that raises both PreviewClick and Click. Today that queues Hide twice, which is harmless. Now both handlers run the same check against the same Source and reach the same answer, so they either both skip or both queue. A second edge case is precedence: only a true value anywhere along the chain counts. A child explicitly set to false cannot force the bar shut when the toolbar says stay open. I accept that. Distinguishing a local false from the default would need ReadLocalValue and makes the rule harder to explain. The public accessors throw ArgumentNullException for a null element, following the usual attached-property pattern. The walk itself never passes null.

No caller is affected. MiniToolBarService.Show and the opacity logic only read InitialOpacity and set Opacity. ContextMenu only holds a MiniToolBar reference. Neither touches the click handlers. The class remarks gain a sentence pointing at the new option, and I also document on the property identifier that it may be attached to items.

A test should pin down three cases. First, a click on an item with no setting queues the hide, as before. Second, a click on an item whose attached value is true does not. Third, a click on any item with the toolbar's own StaysOpenOnClick set to true does not. A fourth case worth checking is an item nested inside another item, for example a button within a split button's drop-down: the attached value on the outer item should still keep the bar open, because the logical walk passes through it.

@@ -16,7 +16,9 @@
 namespace QuaneniaSoftware.Windows.Controls.Ribbon.Controls {
 
 	/// <summary>Represents a control that displays a list of related button links in a bar.</summary>
-	/// <remarks>The mini toolbar's items should preferably be commands or actions, including buttons, split buttons, toggle buttons, radio buttons, etc.</remarks>
+	/// <remarks>The mini toolbar's items should preferably be commands or actions, including buttons, split buttons, toggle buttons, radio buttons, etc.
+	/// By default the mini toolbar hides when one of its items is clicked; use <see cref="StaysOpenOnClick"/> on the toolbar or attached to
+	/// an item to keep it open.</remarks>
 	public class MiniToolBar : ItemsControlBase {
 		
 		/// <summary>Identifies the <see cref="ItemVariantSize"/> dependency property.</summary>
@@ -27,6 +29,10 @@
 
 		/// <summary>Identifies the <see cref="InitialOpacity"/> dependency property.</summary>
 		public static readonly DependencyProperty InitialOpacityProperty = DependencyProperty.Register("InitialOpacity", typeof(double), typeof(MiniToolBar), new FrameworkPropertyMetadata(0.25d), new ValidateValueCallback(ValidationHelper.ValidateDoubleIsPercentage));
+
+		/// <summary>Identifies the <see cref="StaysOpenOnClick"/> dependency property.</summary>
+		/// <remarks>This property may also be attached to an individual item of the mini toolbar.</remarks>
+		public static readonly DependencyProperty StaysOpenOnClickProperty = DependencyProperty.RegisterAttached("StaysOpenOnClick", typeof(bool), typeof(MiniToolBar), new FrameworkPropertyMetadata(false));
 
 		private static readonly DependencyPropertyKey ItemVariantSizePropertyKey = DependencyProperty.RegisterReadOnly("ItemVariantSize", typeof(VariantSize), typeof(MiniToolBar), new FrameworkPropertyMetadata(VariantSize.Small, FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange, new PropertyChangedCallback(OnItemVariantSizeChanged)));
 
@@ -50,13 +56,30 @@
 		}
 		
 		// Closing hides the bar once the click has run its command (OnClick runs at Render priority), so that the command
-		// still routes from the bar's control before the bar leaves its popup
+		// still routes from the bar's control before the bar leaves its popup; the bar stays open when the clicked control,
+		// one of its logical ancestors within the bar, or the bar itself has StaysOpenOnClick set
 		private static void OnChildButtonClick(object sender, RoutedEventArgs e) {
-			((MiniToolBar)sender).Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(MiniToolBarService.Hide));
+			HideAfterClick((MiniToolBar)sender, e);
 		}
 		
 		private static void OnChildControlPreviewClick(object sender, RoutedEventArgs e) {
-			((MiniToolBar)sender).Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(MiniToolBarService.Hide));
+			HideAfterClick((MiniToolBar)sender, e);
+		}
+
+		private static void HideAfterClick(MiniToolBar miniToolBar, RoutedEventArgs e) {
+			if (ShouldStayOpen(miniToolBar, e.Source as DependencyObject))
+				return;
+			miniToolBar.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(MiniToolBarService.Hide));
+		}
+
+		private static bool ShouldStayOpen(MiniToolBar miniToolBar, DependencyObject source) {
+			DependencyObject current = source;
+			while (current != null && current != miniToolBar) {
+				if (GetStaysOpenOnClick(current))
+					return true;
+				current = LogicalTreeHelper.GetParent(current);
+			}
+			return miniToolBar.StaysOpenOnClick;
 		}
 
 		private static void OnItemVariantSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
@@ -72,6 +95,26 @@
 		private static void OnVariantSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
 			MiniToolBar miniToolBar = (MiniToolBar)d;
 			miniToolBar.ItemVariantSize = miniToolBar.VariantSize;
+		}
+
+		/// <summary>Gets a value indicating whether clicking the specified element leaves the mini toolbar open.</summary>
+		/// <param name="element">The element from which to read the property value.</param>
+		/// <returns><c>true</c> if the mini toolbar stays open when the element is clicked; otherwise, <c>false</c>.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="element"/> is <c>null</c>.</exception>
+		public static bool GetStaysOpenOnClick(DependencyObject element) {
+			if (element == null)
+				throw new ArgumentNullException("element");
+			return (bool)element.GetValue(StaysOpenOnClickProperty);
+		}
+
+		/// <summary>Sets a value indicating whether clicking the specified element leaves the mini toolbar open.</summary>
+		/// <param name="element">The element on which to set the property value.</param>
+		/// <param name="value">The property value to set.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="element"/> is <c>null</c>.</exception>
+		public static void SetStaysOpenOnClick(DependencyObject element, bool value) {
+			if (element == null)
+				throw new ArgumentNullException("element");
+			element.SetValue(StaysOpenOnClickProperty, value);
 		}
 
 		/// <summary>Gets or sets a value indicating whether a drop shadow effect should appear under the control.</summary>
@@ -90,6 +133,13 @@
 		public double InitialOpacity {
 			get { return (double)this.GetValue(InitialOpacityProperty); }
 			set { this.SetValue(InitialOpacityProperty, value); }
+		}
+
+		/// <summary>Gets or sets a value indicating whether the mini toolbar stays open after any of its items is clicked.</summary>
+		/// <value><c>true</c> if the mini toolbar stays open after a click; otherwise, <c>false</c>. The default is <c>false</c>.</value>
+		public bool StaysOpenOnClick {
+			get { return (bool)this.GetValue(StaysOpenOnClickProperty); }
+			set { this.SetValue(StaysOpenOnClickProperty, value); }
 		}
 		
 		/// <summary>Gets the size of the mini-toolbar items.</summary>
